Every setting in ScaleGroupParamModel is written out twice: once as a private string field and again as a property that only passes the value through. The descriptions are split the same way. The Chinese text saying what each setting means sits on the private fields, where calling code never sees it, and most of the public properties carry no description at all. State each setting once, with its meaning on the public member and the existing usage notes kept. Property names, types, order and behaviour must stay as they are for callers.

The class is a carrier for fifteen strings. Each one exists as a private field such as _scaleType and again as a public property such as ScaleType, whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no trimming, no change notification and no default. The pairing therefore carries no information, yet a reader has to compare fifteen pairs to be sure that none of them is crossed.

The larger cost is in the documentation. The Chinese summaries that say what a setting means, for instance that _functionFlag is 功能号 or that _dischargeStart is 请求启动放料, are attached to private fields. Someone who types param.DischargeStart elsewhere gets nothing from the editor, because that property has no comment. Ten of the fifteen properties are in that position. The other five have English notes about usage, but those notes do not say what the setting is, so even there the two halves of the description sit apart.

The natural fix is to make every setting an auto-property and to put it directly under the Chinese summary that already describes it. The compiler then supplies the storage, and the summary becomes the documentation of the public member. I prefer this to keeping the property section and copying the summaries down to it, because that would leave the fields in place and give two copies of each description to keep in step.

Another possibility is to replace the strings with something richer, such as an enum for the EV, MV and HV codes or booleans for the request signals. I leave that alone. MainScales and RubberScales pass ScaleType, Fromula, MeteringStart, DischargeStart and several others straight to a base constructor, so changing a type would spread well beyond this class. The notes here also say plainly that the class does not interpret the values. The duplication can go without touching that decision.

The five English notes are still worth having, and they should not compete with the Chinese summaries for the same tag. I keep them as remarks beneath the summary. ScaleType then says which codes exist and also that nothing checks them, and MeasurementConduitNo says what it is and that it is independent of ConduitNo. One visible consequence is that editor help for those five leads with the Chinese meaning, with the English note as supplementary text. That seems the right order, since the meaning comes first and the caveat second.

Two comments would become false if I left them untouched. The header says each property reads and writes only its own private field and that a field is null until set. With no declared fields, it should speak of the property's own value and of a property being null until set. The note on Fromula says it is spelled like its field, and that comparison loses its object. What matters there is that name-based mapping sees the spelling Fromula, so I keep that part and drop the rest.

The spelling itself has to stay. Fromula looks like a slip, but the scale classes read param.Fromula, and the note warns about mapping by name. Correcting it would be a change of interface, not a simplification. The same goes for DownLoadFormula with its capital L. Every property stays a public string with a public getter and a public setter, so object initialisers and plain assignments continue to compile against the same members.

Behaviour can be checked by example. Take a new instance with ScaleType set to "EV". Under the present code the setter stores "EV" in _scaleType and the getter returns that field, so reading gives "EV". With the auto-property the setter stores "EV" in the compiler's hidden field and the getter returns it, so reading gives "EV" again. Assigning null afterwards gives null in both forms, because neither looks at the value. A text outside the three codes, such as "XX", is stored as given before and after.

A second example covers the pair most easily confused. Set MeasurementConduitNo to "3" on a fresh instance and leave ConduitNo alone. Today that fills _measurementConduitNo while _conduitNo stays null, so the two properties read "3" and null. With auto-properties each has its own hidden storage and the result is again "3" and null. That independence is now guaranteed by the form of the declaration, whereas the paired form relies on each accessor naming the right field.

Order deserves a brief look, because code that enumerates properties by reflection often sees them as they are declared. The fields and the properties are declared in the same sequence today, from ScaleType to UploadWeighings, so placing each property where its field stands keeps the properties in the same relative order. This also keeps the remark on MeteringStart truthful: it speaks of the request properties from here down, and the ones that follow it are still DischargeStart, MiddleDischargeStart, ScanBarcodeStart, DownLoadFormula and UploadWeighings.

The one thing that does differ is the name of the private storage. Anything that reached for a field called _scaleType through reflection would no longer find it. The fields are private, so ordinary code outside the class cannot refer to them, and a dependency of that sort is improbable. A quick search of the solution for the underscore names is still worth doing before this goes in. Compiler support is no concern, since auto-properties are older than the expression-bodied accessors already used here.

A test should pin down the contract and not the form. It would create an instance and check that all fifteen properties are null, then give each one a distinct text and check that each returns exactly its own. It would also set a single property and confirm that the rest stay null, with ConduitNo and MeasurementConduitNo as the explicit case, and finish by assigning null over a value. Those checks should hold equally for the present code and for the shorter one, which is what this simplification has to show.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings of one weighing port as plain strings, from the scale type code to the
  * request signals for weighing, discharge, barcode scanning and formula transfer. Each property
- * reads and writes only its own private field, with no validation, defaults or conversion, so a
- * field is null until set and any text, including null, is stored as given.
+ * reads and writes only its own value, with no validation, defaults or conversion, so a
+ * property is null until set and any text, including null, is stored as given.
  */
 namespace AutoWeighingSystem.Business.CustomModel
 {
@@ -14,108 +14,68 @@
         /// <summary>
         ///  EV=实时,MV=计量,HV=高速
         /// </summary>
-        private string _scaleType;
+        /// <remarks>Expected to hold one of the codes EV, MV or HV, but nothing here checks the value.</remarks>
+        public string ScaleType { get; set; }
         /// <summary>
         ///  需要参配方
         /// </summary>
-        private string _fromula;
+        /// <remarks>Spelled Fromula, so name-based mapping sees it under that spelling.</remarks>
+        public string Fromula { get; set; }
         /// <summary>
         ///  请求称量（需要HMI提供称量进程）
         /// </summary>
-        private string _getWeighings;
+        public string GetWeighings { get; set; }
         /// <summary>
         ///  管路号
         /// </summary>
-        private string _conduitNo;
+        public string ConduitNo { get; set; }
         /// <summary>
         /// 计量值
         /// </summary>
-        private string _measurement;
+        public string Measurement { get; set; }
         /// <summary>
         /// 计量管路号
         /// </summary>
-        private string _measurementConduitNo;
+        /// <remarks>Kept separate from ConduitNo; setting one never changes the other.</remarks>
+        public string MeasurementConduitNo { get; set; }
         /// <summary>
         /// 实时称量进程号
         /// </summary>
-        private string _realTime;
+        public string RealTime { get; set; }
         /// <summary>
         /// 功能号
         /// </summary>
-        private string _functionFlag;
+        public string FunctionFlag { get; set; }
         /// <summary>
         /// 胶料中涵检测
         /// </summary>
-        private string _middleCheck;
+        public string MiddleCheck { get; set; }
         /// <summary>
         /// 请求启动称量
         /// </summary>
-        private string _meteringStart;
+        /// <remarks>The request properties from here down are strings too; this class does not interpret
+        /// them, so whatever marks a request as raised is decided by the code that reads them.</remarks>
+        public string MeteringStart { get; set; }
         /// <summary>
         /// 请求启动放料
         /// </summary>
-        private string _dischargeStart;
+        public string DischargeStart { get; set; }
         /// <summary>
         /// 中涵放料
         /// </summary>
-        private string _middleDischargeStart;
+        public string MiddleDischargeStart { get; set; }
         /// <summary>
         /// 扫描胶料条码
         /// </summary>
-        private string _scanBarcodeStart;
+        public string ScanBarcodeStart { get; set; }
         /// <summary>
         /// 请求PLC下载配方
         /// </summary>
-        private string _downLoadFormula;
+        public string DownLoadFormula { get; set; }
         /// <summary>
         /// 请求上传称量数据
         /// </summary>
-        private string _uploadWeighings;
-
-        /// <summary>
-        /// Expected to hold one of the codes EV, MV or HV, but nothing here checks the value.
-        /// </summary>
-        public string ScaleType { get => _scaleType; set => _scaleType = value; }
-
-        /// <summary>
-        /// Spelled Fromula like its field, so name-based mapping sees it under that spelling.
-        /// </summary>
-        public string Fromula { get => _fromula; set => _fromula = value; }
-
-        public string GetWeighings { get => _getWeighings; set => _getWeighings = value; }
-
-        public string ConduitNo { get => _conduitNo; set => _conduitNo = value; }
-
-        public string Measurement { get => _measurement; set => _measurement = value; }
-
-        /// <summary>
-        /// Kept separate from ConduitNo; setting one never changes the other.
-        /// </summary>
-        public string MeasurementConduitNo { get => _measurementConduitNo; set => _measurementConduitNo = value; }
-
-        public string RealTime { get => _realTime; set => _realTime = value; }
-
-        public string FunctionFlag { get => _functionFlag; set => _functionFlag = value; }
-
-        public string MiddleCheck { get => _middleCheck; set => _middleCheck = value; }
-
-        /// <summary>
-        /// The request properties from here down are strings too; this class does not interpret
-        /// them, so whatever marks a request as raised is decided by the code that reads them.
-        /// </summary>
-        public string MeteringStart { get => _meteringStart; set => _meteringStart = value; }
-
-        public string DischargeStart { get => _dischargeStart; set => _dischargeStart = value; }
-
-        public string MiddleDischargeStart { get => _middleDischargeStart; set => _middleDischargeStart = value; }
-
-        public string ScanBarcodeStart { get => _scanBarcodeStart; set => _scanBarcodeStart = value; }
-
-        public string DownLoadFormula { get => _downLoadFormula; set => _downLoadFormula = value; }
-
-        /// <summary>
-        /// Like the other requests, setting it has no side effect on any other property.
-        /// </summary>
-        public string UploadWeighings { get => _uploadWeighings; set => _uploadWeighings = value; }
+        /// <remarks>Like the other requests, setting it has no side effect on any other property.</remarks>
+        public string UploadWeighings { get; set; }
     }
 }
